A colour module measurement built from XML does not say which of its measured values the element really contained. When the de attribute is missing, de becomes -1, which looks the same as a -1 that was sent, and nothing reports whether act_rgb or act_lab came from the XML at all. Code that evaluates a measurement should be able to ask, for each of these three values, whether the element supplied it. The answer must also hold after the object has been serialized and restored. Parsed values and the serialized form must stay as they are.

The constructor reads act_rgb, act_lab and de as optional attributes. For the two colours it assigns the member only if the attribute exists and otherwise does nothing, so whatever the base class starts with remains. For de there is an else branch that assigns -1. In neither case does the object afterwards offer a way to ask whether the value was read or merely left over. That information exists for a moment, in the null checks on actrgbAttr, actlabAttr and deAttr, and is then dropped.

The de case is the clearest. An element without the attribute gives de = -1. An element with de="-1" goes through ReadWriteVals.readDoubleValue, which probably returns -1 as well, so both end in the same state. A consumer that compares de with -1 is guessing. There is a second hole: when the constructor gets a null element, measureElem stays null, as its comment says, and the else branch that assigns -1 belongs to the same skipped block. The object then has whatever de starts as, probably 0, which looks like a perfect match rather than a missing value.

The object already carries what is needed to answer the question. measureElem is a DataMember holding the whole source element, so its attributes are still there after construction and should be there after a data-contract round trip. I can therefore ask the element itself: an attribute that is present was supplied, one that is absent was not, and a null element supplied nothing. Three small queries, hasActRgb, hasActLab and hasDe, cover the measured values, and one private helper holds the shared rule including the null case.

The obvious alternative is a boolean per value, set inside the existing branches. I reject it because of serialization. Without a DataMember attribute such flags would silently come back false after a round trip, and with one they would add members to the stored form. Deriving the answer from measureElem avoids both. Another option is to replace -1 with NaN or a nullable type, but the comment ties -1 to the convention for tolerance, and consumers may well compare against it. The sentinel stays, and the new query sits beside it.

The attribute names now matter in two places, once when a value is parsed and once when its presence is asked. If the two spellings ever drifted apart, the query would answer false for a value that had been read, and nothing would fail loudly. So act_rgb, act_lab and de become private string constants used by both sides. Constants are not part of a data contract, and a string constant converts to XName just as the literal does, so the constructor reads the same attributes as before. The other attributes are not measured values in this sense, so I leave their literals alone.

Take an element with act_lab="50 0 0" and neither act_rgb nor de, assuming readColor accepts that text. Today de is -1, act_lab is whatever readColor makes of the string, and act_rgb is never assigned. Those results stay exactly the same. In addition, hasActLab returns true while hasActRgb and hasDe return false. If the element instead has de="-1", the number is probably still -1, but hasDe now returns true, which is the distinction that was missing.

Presence is deliberately a question about the attribute, not about its quality. An empty de="" counts as supplied, because the sender did write it; what readDoubleValue does with an empty string is its own matter and does not change. The infinity flag also stays ignored. One limit follows from keeping the element by reference: if someone alters the XElement after construction, the queries follow the altered element while the parsed members do not. I see no reason for anyone to do that, and copying the element would be a separate decision.

Existing callers are not affected. SpectralColorReelData and XSpectralColorMeasureData both construct the object from a measure element, and the constructor's signature and the values it assigns do not change. The comments do need care: the one on measureElem should say that the element now also answers the presence queries, since it is no longer only cargo, and the one on the -1 convention should point to the query that resolves the ambiguity.

A test should pin down all three queries for an element with every attribute, one with none, and a null element, where each must return false without throwing. It should compare a missing de with de="-1" and check that only the query differs, assuming the latter parses as expected. The most valuable case is a DataContractSerializer round trip, checking that the answers match before and after, because that is the reason for relying on measureElem.

@@ -14,9 +14,15 @@
     [System.Runtime.Serialization.KnownType(typeof(XMeasureData))]
     internal class XColorModulesMeasureData : ColorModulesMeasureData
     {
+        // Names of the measured values, shared by the constructor and the presence queries.
+        private const string ActRgbAttribute = "act_rgb";
+        private const string ActLabAttribute = "act_lab";
+        private const string DeAttribute = "de";
+
         /// <summary>
         /// Kept so the raw XML travels with the object through data-contract serialization; it
-        /// stays null when the constructor gets a null element.
+        /// stays null when the constructor gets a null element. The presence queries read it, so
+        /// they need no serialized members of their own.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         private XElement measureElem;
@@ -40,19 +46,19 @@
                     fieldVersion = fieldVersionAttr.Value;
                 }
 
-                XAttribute actrgbAttr = measElement.Attribute("act_rgb");
+                XAttribute actrgbAttr = measElement.Attribute(ActRgbAttribute);
                 if (actrgbAttr != null)
                 {
                     act_rgb = ReadWriteColors.readColor(actrgbAttr.Value);
                 }
 
-                XAttribute actlabAttr = measElement.Attribute("act_lab");
+                XAttribute actlabAttr = measElement.Attribute(ActLabAttribute);
                 if (actlabAttr != null)
                 {
                     act_lab = ReadWriteColors.readColor(actlabAttr.Value);
                 }
 
-                XAttribute deAttr = measElement.Attribute("de");
+                XAttribute deAttr = measElement.Attribute(DeAttribute);
                 if (deAttr != null)
                 {
                     bool isInf;
@@ -62,7 +68,7 @@
                 else
                 {
                     // A missing de attribute yields -1, the same convention the field parameter
-                    // data uses for tolerance.
+                    // data uses for tolerance. hasDe tells this -1 from one that was sent.
                     de = -1;
                 }
 
@@ -75,5 +81,36 @@
                 measureElem = measElement;
             }
         }
+
+        /// <summary>
+        /// True if the measure element carried an act_rgb attribute.
+        /// </summary>
+        public bool hasActRgb()
+        {
+            return hasAttribute(ActRgbAttribute);
+        }
+
+        /// <summary>
+        /// True if the measure element carried an act_lab attribute.
+        /// </summary>
+        public bool hasActLab()
+        {
+            return hasAttribute(ActLabAttribute);
+        }
+
+        /// <summary>
+        /// True if the measure element carried a de attribute. False means that de holds no
+        /// measured value, whatever number it shows.
+        /// </summary>
+        public bool hasDe()
+        {
+            return hasAttribute(DeAttribute);
+        }
+
+        // Without a source element no value was supplied.
+        private bool hasAttribute(string attrName)
+        {
+            return measureElem != null && measureElem.Attribute(attrName) != null;
+        }
     }
 }
